Printers record which areas they belong to, but nothing uses that to answer "which printers serve this area?". A printing group can only hand back all of its printers, so anyone routing a job by area has to fetch printers and filter them by hand. We want to ask for an area's printers, both across the shop and within one printing group. Printers that list the area win; if none does, printers tied to no area are returned. Shop-wide lookups must not scan every printer, and answers must follow printer changes. Existing group results stay as they are.

A printer record carries two lists, its groups and its areas, and the two are treated very differently. The group list is indexed in reverse, so PrintingGroup.Printers goes from the group's ID straight to the printer IDs. The area list can only be read forwards, through Printer.AreaIDs and Printer.Areas. Starting from an area there is no way back to its printers except walking them.

The cause sits in the index upkeep. _Initialize loops over every cached printer and adds only i.GroupIDs to _Indexer. _EntryModified does the same for fetched and modified records: it reads data.GroupIDs, substitutes group 0 when the list is null, and never looks at data.AreaIDs. The area information passes through the handler and is ignored there.

The need looks real from the calling side too. The print process in HostHelper already passes a printing group together with a working area to a host check, so group and area are considered together when printing. Shop calls PrintingGroup._Initialize, which makes that method the natural place to fill anything new, with no extra start-up call.

I want a second POSIndexer that maps area IDs to printer IDs, next to the group one and fed by the same event handler. The alternative is to filter BusinessEntity<Printer, PrinterData>.All on each request. That is shorter, but it is the very scan the group index exists to avoid, and it would leave the two lists of one record handled in two different styles. Both indexes change at the same moments, so one handler should own both.

Next is what the answer means. A printer that lists the area is the obvious match. A printer with no areas is a general one, and I treat it as a fallback only: it is returned when no candidate lists the area. Mixing the two would send an area's work to the general printer even where a dedicated one exists. A printer that lists only other areas is never returned, because somebody placed it elsewhere deliberately.

That rule must be applied separately within a group. It is tempting to take the shop-wide answer and intersect it with the group's printers, but that goes wrong when another group holds the dedicated printer: the shop-wide answer then excludes general printers, and the group ends up with nothing although it has a usable general one. So the selection rule lives in one helper, _SelectForArea, which takes a set of candidates. The group passes its own Printers, and the shop-wide lookup passes what the area index yields.

Take three printers. Printer 11 is in group 1 and lists area 3, printer 12 is in group 1 with no areas, and printer 13 is in group 2 and lists area 4. Today group 1 can only give 11 and 12, whatever the area. With the new lookup, group 1 gives 11 for area 3 and 12 for area 4, while group 2 gives an empty array for area 3, since 13 is neither a match nor a general printer.

Shop-wide with the same data, area 3 gives 11, area 4 gives 13 and area 5 falls back to 12. If printer 11 is then modified to list area 4 instead, its old entries go first and the new ones are added after. Area 3 then falls back to 12 and area 4 gives 11 and 13. Without the removal step, 11 would remain listed under area 3, which is why the area index needs the same remove-then-add treatment as the group index.

General printers need a place in the area index or the fallback would itself need a scan. I use area 0, mirroring the group 0 convention. There is one difference to respect: Printer.AreaIDs turns a missing list into an empty array, so by the time _Initialize reads it the two cases look alike. The helper that adds entries therefore treats null and empty area lists the same. For groups I keep the present behaviour exactly, where only a null list goes to group 0 and an empty one is indexed nowhere.

Area 0 doubling as a marker raises the question of a record that literally lists area 0. The bucket would then hold it beside the general printers. Because ForArea passes every bucket through _SelectForArea, such a printer is not mistaken for a general one when area 5 is requested: it has a non-empty list that lacks 5, so it drops out. A request for area 0 follows the same rule in the shop-wide and group lookups.

Fetched and Modified currently repeat the same null check, fallback and loop. Adding areas in place would double each copy and give four loops to keep in step, plus those in _Initialize. One helper taking the printer ID and both lists replaces them, with a small overload that accepts the record and returns quietly when it is null, as both branches do today. The comment on Printer.GroupIDs names _EntryModified as the home of the group 0 fallback, so it has to point at the helper instead.

Two assumptions rest on other code. Printers already resolves whatever the indexer returns for a group, including presumably one with no printers, so an unknown area should behave the same; I still have the selection helper tolerate a null array and null elements, since cached records can probably disappear between lookup and resolution. Also, _Initialize subscribes before it fills, so a printer fetched during the fill may be added twice. POSIndexer probably ignores repeats, and that should be checked, but the exposure is the same one the group index already has.

Callers of what exists today should notice nothing. The Printers property keeps its one-line body, _Initialize keeps its name and signature, and the group entries are added under the same IDs as before. The new surface is Printer.ForArea, Printer.ListsArea and PrintingGroup.PrintersForArea, all taking a plain area ID, which matches the way the records store areas.

Tests should pin the preference rule first: a dedicated printer hides the general one, the general one appears only when no candidate lists the area, and a printer tied elsewhere never appears. The cross-group case deserves its own test, with the dedicated printer in one group and a general printer in another. Then the events: moving a printer between areas, clearing its area list so that it becomes general, and removing it. Finally, a printer with a null group list must still be found under group 0, and one with an empty group list must still be found under no group, so that sharing the helper is shown not to alter the group index.

@@ -1,10 +1,11 @@
 /*
  * Wraps printer and printing-group records from the cache. A printer lists the group and area IDs
- * it belongs to. PrintingGroup keeps a static reverse index from group ID to printer IDs, so a
- * group can find its printers without scanning them all. PrintingGroup._Initialize subscribes to
- * printer cache events and fills the index from every cached printer. After that, _EntryModified
- * adds, re-adds or removes a printer's entries as it is fetched, modified or removed. Printers
- * whose record has no group list are indexed under group 0.
+ * it belongs to. PrintingGroup keeps two static reverse indexes, from group ID and from area ID to
+ * printer IDs, so the printers of a group or an area can be found without scanning them all.
+ * PrintingGroup._Initialize subscribes to printer cache events and fills both indexes from every
+ * cached printer. After that, _EntryModified adds, re-adds or removes a printer's entries as it is
+ * fetched, modified or removed. Printers whose record has no group list are indexed under group 0,
+ * and printers with no areas under area 0.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the printers for an area across all groups: those that list the area or, when
+        /// none does, those that list no area at all.
+        /// </summary>
+        public static Printer[] ForArea(ulong areaID)
+        {
+            var listing = _SelectForArea(BusinessEntity<Printer, PrinterData>.Get(PrintingGroup._AreaIndexer.Get(areaID)), areaID);
+            if (listing.Length > 0)
+                return listing;
+
+            // Printers without areas are indexed under area 0.
+            return _SelectForArea(BusinessEntity<Printer, PrinterData>.Get(PrintingGroup._AreaIndexer.Get(0)), areaID);
+        }
+
         public TableGroup[] Areas
         {
             get
@@ -52,7 +67,7 @@
             get
             {
                 // With no list, the printer reports a single group ID of 0, matching the fallback
-                // _EntryModified uses when indexing it.
+                // PrintingGroup._AddEntries uses when indexing it.
                 var result = Data?.GroupIDs ?? new ulong[1];
                 return result == null ? new ulong[1] : result;
             }
@@ -62,9 +77,29 @@
         {
             get
             {
-                // Unlike groups, areas fall back to an empty array.
+                // Unlike groups, areas fall back to an empty array. Only the area index files such
+                // a printer under 0.
                 return Data?.AreaIDs == null ? new ulong[0] : Data.AreaIDs;
             }
+        }
+
+        public bool ListsArea(ulong areaID)
+        {
+            return AreaIDs.Contains(areaID);
+        }
+
+        /// <summary>
+        /// Picks the printers that list the area or, when none of the given ones does, those that
+        /// list no area. Printers that list only other areas are never picked.
+        /// </summary>
+        internal static Printer[] _SelectForArea(Printer[] printers, ulong areaID)
+        {
+            var known = (printers ?? new Printer[0]).Where(i => i != null).ToArray();
+            var listing = known.Where(i => i.ListsArea(areaID)).ToArray();
+            if (listing.Length > 0)
+                return listing;
+
+            return known.Where(i => i.AreaIDs.Length == 0).ToArray();
         }
 
         public bool IsDefault
@@ -96,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds this group's printers for an area. The fallback to printers without areas is
+        /// decided within the group, whatever printers other groups have.
+        /// </summary>
+        public Printer[] PrintersForArea(ulong areaID)
+        {
+            return Printer._SelectForArea(Printers, areaID);
+        }
+
         public override string SearchableForm
         {
             get
@@ -127,15 +171,41 @@
         /// </summary>
         static POSIndexer _Indexer = new POSIndexer();
 
+        /// <summary>
+        /// Maps area ID to printer IDs; maintained together with _Indexer.
+        /// </summary>
+        internal static POSIndexer _AreaIndexer = new POSIndexer();
+
         internal static void _Initialize()
         {
             CacheEntry<ulong, PrinterData>.EntryModified += _EntryModified;
             foreach (Printer i in BusinessEntity<Printer, PrinterData>.All)
             {
-                var idxs = i.GroupIDs;
-                foreach (var id in idxs)
-                    _Indexer.Add(id, i.ID);
-            }
+                _AddEntries(i.ID, i.GroupIDs, i.AreaIDs);
+            }
+        }
+
+        static void _AddEntries(PrinterData data)
+        {
+            if (data == null)
+                return;
+
+            _AddEntries(data.ID, data.GroupIDs, data.AreaIDs);
+        }
+
+        /// <summary>
+        /// Indexes a printer under each of its groups and areas.
+        /// </summary>
+        static void _AddEntries(ulong printerID, ulong[] groupIDs, ulong[] areaIDs)
+        {
+            var grps = groupIDs == null ? new ulong[] { 0 } : groupIDs;
+            foreach (var gid in grps)
+                _Indexer.Add(gid, printerID);
+
+            // Printer.AreaIDs reports a missing list as an empty one, so both go under area 0.
+            var areas = areaIDs == null || areaIDs.Length == 0 ? new ulong[] { 0 } : areaIDs;
+            foreach (var aid in areas)
+                _AreaIndexer.Add(aid, printerID);
         }
 
         static void _EntryModified(CacheEntry<ulong, PrinterData> entry, CacheEntryActions committed)
@@ -143,30 +213,20 @@
             switch (committed)
             {
                 case CacheEntryActions.Fetched:
-                    var data = entry.Data;
-                    if (data == null)
-                        break;
-
-                    var grps = data.GroupIDs == null ? new ulong[]{ 0 } : data.GroupIDs;
-                    foreach (var gid in grps)
-                        _Indexer.Add(gid, data.ID);
+                    _AddEntries(entry.Data);
                     break;
                 case CacheEntryActions.Modified:
-                    // The indexer's entries for this printer's cache index are removed first, so
-                    // groups the printer has left stop listing it. Its current groups are then
-                    // added back.
+                    // Both indexers' entries for this printer's cache index are removed first, so
+                    // groups and areas the printer has left stop listing it. Its current groups
+                    // and areas are then added back.
                     _Indexer.Remove(entry.Index);
-
-                    data = entry.Data;
-                    if (data == null)
-                        break;
-
-                    grps = data.GroupIDs == null ? new ulong[] { 0 } : data.GroupIDs;
-                    foreach (var gid in grps)
-                        _Indexer.Add(gid, data.ID);
+                    _AreaIndexer.Remove(entry.Index);
+
+                    _AddEntries(entry.Data);
                     break;
                 case CacheEntryActions.Removed:
                     _Indexer.Remove(entry.Index);
+                    _AreaIndexer.Remove(entry.Index);
                     break;
             }
         }
